When the test fixture starts prosody itself and the server never comes up, the reason is lost. Because its output is read and thrown away, a bad config or a missing module leaves no trace. A server that exits at once still costs the full ten-second poll, and the constructor then returns as if nothing happened. Every chat test in the collection then fails later with a confusing timeout about login or connection events. The fixture should fail straight away with a clear message and the server's own output. It should also leave no prosody process or temporary data folder behind.

The Prosody fixture first checks whether anything answers on port 5222. If nothing does, it creates a temporary data folder and starts prosody with the example's config. It redirects standard output and error and attaches empty handlers to both, so the pipes are drained and the lines discarded. It then polls Answers every 100 ms, up to 100 times. The comment says it openly: if the port still does not answer, the constructor returns anyway and the tests fail at their first connection.

This has two costs. First, the diagnosis is gone. Whatever prosody printed before it gave up is read into a delegate that ignores it. That could be a Lua syntax error in the config, a missing module, or a permission problem on the data folder. Second, the failure shows up far from its cause. Every test starts a Chat, logs on and then calls Wait for something like "LoginResult" or "Connection". Each of those waits its own ten seconds before throwing "no '...' in: ...", and the message lists only client events. A broken server therefore looks like a client bug, repeated once per test.

The loop also ignores the process itself. If prosody exits half a second after starting, the loop keeps calling Answers for the rest of the roughly ten seconds, because it only looks at the port. Process.HasExited is right there and tells us much sooner that waiting is pointless.

What I want is this. Keep the lines the server writes, notice early exit, and throw from the constructor with a message that says what went wrong and quotes the output. Throwing from a collection fixture's constructor should make xUnit report that exception for every test in the "prosody" collection. That is exactly the signal needed: one clear reason instead of many timeouts.

Throwing has a consequence for cleanup. Dispose does the cleanup today: it kills the process, waits for it and deletes the data folder. If the constructor throws, there is no object for xUnit to dispose, so Dispose never runs. The failure path must therefore clean up on its own before throwing. It kills the process if it is still running, waits for it, deletes the data folder, and only then throws. I put that in one private Fail method, so the early-exit path and the timeout path behave the same. Fail kills only when HasExited is false, so a process that already died is never killed again.

Waiting matters for the output as well. With BeginOutputReadLine and BeginErrorReadLine in use, the parameterless WaitForExit also waits for the asynchronous readers to reach the end of both streams. After it returns, the list holds everything the server wrote. Fail builds the message only after that wait, so the last lines, often the important ones, are not cut off.

The handlers now store each line in a list instead of doing nothing, so reading continues and full pipes still cannot block the server. The received event carries null as its data when a stream closes, so the keeper skips nulls. The handlers run on thread-pool threads while the constructor thread may be reading the list in Fail. Every access therefore goes through a lock on the list, the same pattern Chat.Add uses for its events. The text that joins the lines says "(none)" when the server printed nothing, so the message never ends in an empty tail.

For the loop, I keep the same budget, at most 100 sleeps of 100 ms each. I track the last Answers result in a local so that I do not probe the port once more after the loop. Before each sleep, if the process has exited, Fail reports "prosody exited with code" followed by ExitCode. If the loop ends without an answer, Fail reports that prosody did not answer on port 5222 within ten seconds. When the server does answer, the loop ends as it does today and the constructor returns normally. The happy path keeps the same timing, and tests see no difference.

I considered only making the wait longer, or only logging the output somewhere. A longer wait does not help a server that has already exited. Writing the output to the console from a fixture is easy to miss in test runners, and the tests would still fail later with the misleading client-side message. Throwing with the output attached puts the reason exactly where the failure is reported. I also considered throwing XunitException, as Chat.Wait does. That exception reads as an assertion failure, though, and this is a broken test environment, so InvalidOperationException fits better.

Nothing outside the constructor's failure path changes. When something already answers on 5222, the constructor returns before any of this, process and data stay null, and Dispose still returns early. Chat and its Wait and Any are untouched, so the callers keep their calls as they are: new Chat(), new Chat(true), new Chat(false, "nowhere.invalid"), the Wait strings and the Any checks. A missing prosody binary still surfaces as whatever Process.Start throws, because that happens before the new code. The comments that promised "returns anyway" and "read and dropped" become false, so I rewrite them, along with the class summary, which now mentions the failure case.

Take two examples. Suppose the config has an error and prosody prints a line about it and exits with a nonzero code shortly after starting. Today the loop spins for about ten seconds, the constructor returns, and the first chat test fails after another ten seconds with "no 'LoginResult' in: ..." or similar. The other tests follow with the same message. With the new lines, the next pass of the loop sees HasExited and calls Fail, which waits, deletes the temporary folder and throws. The message is "prosody exited with code" plus the code, followed by the printed line. Now suppose prosody stays alive but never binds the port. Today the result is the same silent return. With the new lines, all 100 polls fail, Fail kills the process, waits, deletes the folder and throws "prosody did not answer on port 5222 within ten seconds. Output: " with whatever it logged.

One edge case: the server could start answering just as it exits. The loop checks HasExited before sleeping and Answers after, so a server that answered on the last probe counts as up, and a later crash shows in the tests as it does today. Another: Directory.Delete could run while prosody still holds files open. Deletion comes only after WaitForExit, which preserves the rule stated in Dispose that the folder goes only after the process has exited.

A test of the fixture itself would need a deliberately broken config. That does not belong in this shared fixture. What matters is that a failure produces the two messages, cleans up the folder and leaves no process behind, and that normal runs behave exactly as before.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Starts prosody with the example's config on a temporary data folder, unless something already
-/// answers on port 5222, and stops it after the tests.
+/// answers on port 5222, and stops it after the tests. If the started server exits or does not
+/// answer in time, the constructor cleans up and throws with the server's output.
 /// </summary>
 public class Prosody : IDisposable
 {
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly Process process;
     private readonly string data;
+    /// <summary>
+    /// The started server's output and error lines, in the order they arrived; kept so that a start
+    /// that fails can say why.
+    /// </summary>
+    private readonly List<string> output = new List<string>();
 
     public Prosody()
     {
@@ -41,16 +47,56 @@
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
         process = Process.Start(start);
-        // The redirected output and error are read and dropped so that full pipes never block the
-        // server.
-        process.OutputDataReceived += delegate { };
-        process.ErrorDataReceived += delegate { };
+        // The redirected output and error are read into output so that full pipes never block the
+        // server and a failed start can show what the server said.
+        process.OutputDataReceived += (sender, e) => Keep(e.Data);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Polls every 100 ms for about ten seconds; if the port still does not answer, the
-        // constructor returns anyway and the tests fail at their first connection.
-        for (int i = 0; i < 100 && !Answers(); i++)
+        // Polls every 100 ms for about ten seconds. A server that exits early, or still does not
+        // answer after that, is stopped, its data folder deleted, and the constructor throws with
+        // the server's output, so the tests fail with the reason instead of at their first
+        // connection.
+        bool answered = Answers();
+        for (int i = 0; i < 100 && !answered; i++)
+        {
+            if (process.HasExited)
+                Fail("prosody exited with code " + process.ExitCode);
             Thread.Sleep(100);
+            answered = Answers();
+        }
+        if (!answered)
+            Fail("prosody did not answer on port 5222 within ten seconds");
+    }
+
+    private void Keep(string line)
+    {
+        // Data is null once a stream closes. The handlers run on other threads, so the list is
+        // locked.
+        if (line == null)
+            return;
+        lock (output)
+            output.Add(line);
+    }
+
+    private string Said()
+    {
+        lock (output)
+            return output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output);
+    }
+
+    /// <summary>
+    /// Stops the started server, deletes its data folder and throws. Dispose is never called when
+    /// the constructor throws, so the cleanup has to happen here.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        if (!process.HasExited)
+            process.Kill();
+        // Waiting without a timeout also lets the asynchronous readers take the last lines.
+        process.WaitForExit();
+        Directory.Delete(data, true);
+        throw new InvalidOperationException(reason + ". Output:" + Environment.NewLine + Said());
     }
 
     private static bool Answers()
